The casing ejection checks have blind spots. A throw that never varies passes as long as it sits inside the ranges, moving-carrier velocity is only checked sideways, and the only orientation tried is a level 90° yaw, which never touches the upward part of the throw. Please make the velocity test cover all three axes: samples must really vary, carrier velocity must come through on each axis, and pitch, roll and a combined turn must be checked along with yaw. A failed orientation check should say which orientation broke. Keep every existing check.

The velocity test makes three claims about CasingFx.EjectVelocity: samples stay in their ranges, the carrier shifts the throw linearly, and the basis transform is exact. Each claim is worded generally, but the checks behind each of them exercise only part of it. I want the checks to be as wide as the claims.

The range loop is the first gap. It draws 200 samples and asserts that x is in [2.5, 4.0], y in [1.0, 2.0] and z in [0.0, 0.8]. An ejection that always returns (3, 1.5, 0.4) satisfies all 600 of those assertions. It would also satisfy the carrier and yaw comparisons, since a constant agrees with itself under any seed. Yet the point of passing a generator in is that casings do not all fly alike.

To close that, I track the lowest and highest value seen on each axis and require the spread to exceed half the width of the range: 0.75 for x, 0.5 for y, 0.4 for z. For the fixed throw the spread is 0 on every axis, so it now fails at once. I considered asserting only that the maximum exceeds the minimum, but a jitter of a millimetre per second would pass that. Half the range is still lenient: if the draws are roughly uniform, which the bounds suggest, 200 of them cover nearly all of it. The fixed seed also means the outcome cannot flicker between runs.

The second gap is the carrier. The sums are plain floats that collect only X, and the carrier is (10, 0, 0). An implementation that ignores the vertical part of the carrier passes, and so does one that leaks sideways speed into y, because nobody looks at y or z there. A casing ejected while falling or moving forward depends on exactly those components.

I turn the sums into vectors and use one carrier of (10, -4, 6). Take a local draw of (3, 1.5, 0.4): the still sequence contributes that value and the moving one contributes (13, -2.5, 6.4), so the differences are 10, -4 and 6. If y were dropped, its mean shift would be 0 against an expected -4. Since the components differ in both size and sign, a swapped axis also shows up, which three equal values would not reveal.

Three separate carriers, one per axis, would be the other obvious route. It needs three passes over the generators and says little more, because the assertions are already per axis and a failure message names the component. One mixed vector keeps the loop the same shape. The x expectation stays at 10 with its message and the 0.001 tolerance, so nothing that is checked today gets weaker.

The tolerance deserves a thought, since the sums now carry three components. The largest sum is around 500 times 13, roughly 6,600, where a single-precision step is about 0.0005. Rounding in each addition is at most half of that, and the total is divided by 500 again, so the error in the mean stays clearly below 0.001. The y and z sums are smaller still. Both sequences keep equal seeds, so sampling noise continues to cancel.

The third gap is the orientation. A quarter turn about Up maps (x, y, z) to (z, y, -x), so (3, 1.5, 0.4) becomes (0.4, 1.5, -3) and the upward 1.5 never moves. Code that honours only heading, or that adds the upward throw along world up instead of the weapon's own up, would match perfectly. A pitched or canted weapon is where that mistake would become visible.

A quarter turn about Right sends the same draw to (3, -0.4, 1.5), and one about Back sends it to (-1.5, 3, 0.4). Heading-only code would return (3, 1.5, 0.4) for the pitch case and miss y by 1.9, far beyond the 0.001 epsilon. I add a combined turn built from a yaw, a pitch and a roll with modest angles, because quarter turns only permute and negate components. The combined basis blends all three into each output, so a transposed basis or a wrong multiplication order has no neat symmetry to hide behind.

The comparison itself is sound and I keep it: same seed, an identity reference, and the test applies the basis on its own. What changes is that it has to run for several bases. I move it into a private helper that takes a label and a basis, and the velocity test calls it four times. Nesting another loop around the existing one would also work, but it pushes the body deeper and makes the per-orientation mapping comments awkward to place. The label goes in front of the existing message text, so a failure reads as pitch or roll rather than an anonymous rotated throw. Each call builds fresh generators with seed 888, so the order of orientations does not matter.

There is one combination I deliberately leave out: a moving carrier together with a turned basis. There the answer depends on whether the carrier velocity is given in world or local space. World space is probably what is meant, but that still has to be checked in EjectVelocity before a test pins it down. With an identity basis the two readings agree, so the new carrier check is valid either way.

The suite is registered under casings, and that stays as it is, because all of this happens inside the existing velocity test and its new private helper. The method summary needs to follow, since it should now mention variation, all carrier axes and the added orientations. The comment with the yaw mapping moves next to the yaw call, because it would be false inside a helper that serves every orientation. If any of the new assertions fails, I would treat that first as a question about CasingFx, not as a reason to loosen the check.

@@ -46,14 +46,18 @@
     }
 
     /// <summary>
-    /// EjectVelocity: every sample stays in its range under an identity basis, the carrier term
-    /// shifts the mean linearly, and the basis transformation is exact (proven directly against
+    /// EjectVelocity: every sample stays in its range under an identity basis and the samples vary
+    /// on every axis, the carrier term shifts the mean linearly on every axis, and the basis
+    /// transformation is exact for yaw, pitch, roll, and a combined turn (proven directly against
     /// an identical-seed identity reference).
     /// </summary>
     private static void EjectionVelocity()
     {
         // A fixed seed makes all 200 draws repeat on every run, so a range failure reproduces.
         RandomNumberGenerator rng = new RandomNumberGenerator { Seed = 20261109 };
+        // Lowest and highest value seen on each axis, for the spread check after the loop.
+        Vector3 low = Vector3.Inf;
+        Vector3 high = -Vector3.Inf;
         for (int i = 0; i < 200; i++)
         {
             Vector3 v = CasingFx.EjectVelocity(Basis.Identity, Vector3.Zero, rng);
@@ -62,48 +66,71 @@
             SelfTest.Assert.InRange(v.X, 2.5f, 4.0f, "eject velocity x (right) in [2.5, 4.0]");
             SelfTest.Assert.InRange(v.Y, 1.0f, 2.0f, "eject velocity y (up) in [1.0, 2.0]");
             SelfTest.Assert.InRange(v.Z, 0.0f, 0.8f, "eject velocity z (back) in [0.0, 0.8]");
+            low = new Vector3(Mathf.Min(low.X, v.X), Mathf.Min(low.Y, v.Y), Mathf.Min(low.Z, v.Z));
+            high = new Vector3(Mathf.Max(high.X, v.X), Mathf.Max(high.Y, v.Y), Mathf.Max(high.Z, v.Z));
         }
+        // A fixed throw inside the ranges would pass every bound above, so each axis must also
+        // spread over more than half of its range.
+        SelfTest.Assert.True(high.X - low.X > 0.75f, "eject velocity x varies between samples");
+        SelfTest.Assert.True(high.Y - low.Y > 0.5f, "eject velocity y varies between samples");
+        SelfTest.Assert.True(high.Z - low.Z > 0.4f, "eject velocity z varies between samples");
 
-        // Carrier term shifts the throw linearly — the mean x of a seeded sequence under an
-        // identity basis at carrier X=10 must exceed the zero-carrier mean by the carrier
-        // magnitude over N=500 samples. Each sequence has its own generator with the same seed,
-        // so both draw identical random values.
-        float zeroSum = 0.0f;
-        float tenSum = 0.0f;
+        // Carrier term shifts the throw linearly — on each axis, the mean of a seeded sequence
+        // under an identity basis must differ from the zero-carrier mean by that component of the
+        // carrier velocity over N=500 samples. Each sequence has its own generator with the same
+        // seed, so both draw identical random values. The components differ in size and sign, so
+        // a dropped, swapped, or negated axis shows up.
+        Vector3 carrier = new Vector3(10.0f, -4.0f, 6.0f);
+        Vector3 zeroSum = Vector3.Zero;
+        Vector3 movingSum = Vector3.Zero;
         RandomNumberGenerator rngZero = new RandomNumberGenerator { Seed = 777 };
         // One generator per sequence with equal seeds gives both calls the same random draws. A
         // shared generator would feed them different values, and the mean gap would pick up
         // sampling noise.
-        RandomNumberGenerator rngTen = new RandomNumberGenerator { Seed = 777 };
+        RandomNumberGenerator rngMoving = new RandomNumberGenerator { Seed = 777 };
         for (int i = 0; i < 500; i++)
         {
-            zeroSum += CasingFx.EjectVelocity(Basis.Identity, Vector3.Zero, rngZero).X;
-            tenSum += CasingFx.EjectVelocity(Basis.Identity, new Vector3(10.0f, 0.0f, 0.0f), rngTen).X;
+            zeroSum += CasingFx.EjectVelocity(Basis.Identity, Vector3.Zero, rngZero);
+            movingSum += CasingFx.EjectVelocity(Basis.Identity, carrier, rngMoving);
         }
-        float zeroMean = zeroSum / 500.0f;
-        float tenMean = tenSum / 500.0f;
+        Vector3 zeroMean = zeroSum / 500.0f;
+        Vector3 movingMean = movingSum / 500.0f;
         // The 0.001 tolerance is reachable only because the draws match, which leaves the carrier
         // as the sole difference.
-        SelfTest.Assert.Near(10.0f, tenMean - zeroMean, 0.001f, "mean x shifts by 10 m/s carrier velocity");
+        SelfTest.Assert.Near(carrier.X, movingMean.X - zeroMean.X, 0.001f, "mean x shifts by 10 m/s carrier velocity");
+        SelfTest.Assert.Near(carrier.Y, movingMean.Y - zeroMean.Y, 0.001f, "mean y shifts by -4 m/s carrier velocity");
+        SelfTest.Assert.Near(carrier.Z, movingMean.Z - zeroMean.Z, 0.001f, "mean z shifts by 6 m/s carrier velocity");
 
-        // Orientation transformation, proven directly against the identity reference with the
-        // same seed: applying the test's own basis to the identity result must equal
-        // EjectVelocity with that basis at the same seed, component-by-component. A 90° yaw is
-        // non-trivial (it moves the lateral x throw onto another axis).
-        Basis basis = new Basis(Vector3.Up, Mathf.Pi / 2.0f);
+        // Yaw alone never moves the upward throw, so pitch and roll are checked too. The combined
+        // turn mixes all three axes instead of only swapping them.
+        const float quarterTurn = Mathf.Pi / 2.0f;
+        // Local (x, y, z) maps to (z, y, -x).
+        AssertThrowFollowsBasis("yaw", new Basis(Vector3.Up, quarterTurn));
+        // Local (x, y, z) maps to (x, -z, y).
+        AssertThrowFollowsBasis("pitch", new Basis(Vector3.Right, quarterTurn));
+        // Local (x, y, z) maps to (-y, x, z).
+        AssertThrowFollowsBasis("roll", new Basis(Vector3.Back, quarterTurn));
+        AssertThrowFollowsBasis("combined turn",
+            new Basis(Vector3.Up, 0.7f) * new Basis(Vector3.Right, -0.4f) * new Basis(Vector3.Back, 0.3f));
+    }
+
+    /// <summary>
+    /// Applying <paramref name="basis"/> to the identity result must equal EjectVelocity with that
+    /// basis at the same seed, component-by-component.
+    /// </summary>
+    private static void AssertThrowFollowsBasis(string orientation, Basis basis)
+    {
         RandomNumberGenerator rngRotated = new RandomNumberGenerator { Seed = 888 };
         RandomNumberGenerator rngRef = new RandomNumberGenerator { Seed = 888 };
         for (int i = 0; i < 50; i++)
         {
             Vector3 rotated = CasingFx.EjectVelocity(basis, Vector3.Zero, rngRotated);
             Vector3 refLocal = CasingFx.EjectVelocity(Basis.Identity, Vector3.Zero, rngRef);
-            // Yaw of +90° about Up maps local (x, y, z) to (z, y, -x). For example, (3, 1.5, 0.4)
-            // becomes (0.4, 1.5, -3).
             Vector3 expected = basis * refLocal;
             const float epsilon = 0.001f;
-            SelfTest.Assert.Near(expected.X, rotated.X, epsilon, "rotated throw x matches basis transform");
-            SelfTest.Assert.Near(expected.Y, rotated.Y, epsilon, "rotated throw y matches basis transform");
-            SelfTest.Assert.Near(expected.Z, rotated.Z, epsilon, "rotated throw z matches basis transform");
+            SelfTest.Assert.Near(expected.X, rotated.X, epsilon, $"{orientation}: rotated throw x matches basis transform");
+            SelfTest.Assert.Near(expected.Y, rotated.Y, epsilon, $"{orientation}: rotated throw y matches basis transform");
+            SelfTest.Assert.Near(expected.Z, rotated.Z, epsilon, $"{orientation}: rotated throw z matches basis transform");
         }
     }
 }
